When a data domain's storage type changes, saving it alters the physical columns of every user field built on that domain. Nothing tells a caller beforehand which columns those are: the reference list gives only RtName, DtName and FldName, not real table and column names or whether a column is part of the primary key. Let callers ask, by the domain's stored name, for exactly the base table columns that such a save would alter, without changing anything. An administrator can then judge the impact first. Saving must keep altering the same columns as today.

The type change in _ChangeFldType is the heaviest thing a domain save does, because it goes beyond rows and alters real columns through DBHelper.ModifyFldType. The columns are picked by filters on ES_DataField: the domain name in DataType, BuiltIn 0, IsView 0, State 1 and DsId 0. That selection exists only inside the private save path, so the first moment anyone can learn what it covers is when the alteration is already running.

The closest public answer today is GetRefInfo, but it answers a different question. It reads ES_v_Rtfs filtered on DataType and returns RtName, DtName and FldName. None of those is TabRealName or FldRealName, there is no IsPk, and nothing in that query applies the BuiltIn, IsView, State or DsId conditions. A caller who treats it as an impact list is guessing from a differently filtered set.

I add a public GetPhysicalFlds(name) that returns an IESRecordset with TabRealName, FldRealName and IsPk, sorted by TabRealName. The important part is that it cannot drift away from what the save does, so the five filters move into one private helper, _FilterPhysicalFlds, and both the save and the new query call it. The column list becomes a shared constant for the same reason. Copying the five filters into a second method would be shorter, but the preview would quietly become wrong the first time somebody adjusts one copy.

I consider widening GetRefInfo with extra columns instead and decide against it. It reads another sub table, and its callers probably rely on the columns they get now. A dry-run switch on Save does not appeal either: Save takes the domain by ref and sets things on it, so a call meant only to look would have side effects to undo. A separate read keeps looking and altering apart, and since it has the same shape as GetRefInfo, a page that already shows one recordset can show the other.

Take a domain named Price with two user fields, both with BuiltIn 0, State 1 and DsId 0: Amount on the table Orders with IsView 0 and IsPk 0, and Amount on v_Orders with IsView 1. At present a save with a new InnerType alters Amount in Orders, Orders_wi and Orders_bak, and the caller has no way to get that list first. With the new method, GetPhysicalFlds("Price") gives one row, Orders, Amount, 0. The v_Orders field is left out by the IsView filter, just as the save leaves it out. A domain with only the view field gives no rows, which correctly says that no column would be touched.

Two details belong in the comments. The result names the base table only, while the loop also alters the "_wi" and "_bak" companions, so I say so both on the method and beside the loop. The name has to be the stored one: the save filters on x.Name only because the rename has already reached ES_DataField by then, so before a save that also renames the domain the caller must pass the old name. FldRealName also comes back as stored, whereas the loop passes it through RemoveBrackets first.

Table state is shared within a repository, so the new method clears values and filters on ES_DataField before it sets its own. The helper deliberately does no clearing, because _ChangeFldType already does its own ClearValues just before that point and I want its sequence to stay as it is. The filters of the preview remain set afterwards, as they do after GetRefInfo. A following Save probably drops them when it clears the repository, but that the clearing reaches sub tables still has to be checked.

A test should pin down that the preview and the save agree: one qualifying field, plus one field failing each of BuiltIn, IsView, State and DsId, and only the first is listed and altered. It should also call GetPhysicalFlds and then Save on the same repository with a rename, and confirm that every field row of the domain receives the new name. Existing use, such as the export code that calls GetAll(""), needs no change.

@@ -5,9 +5,9 @@
  * reference view. Reads set filters, load rows and then copy a row into an object with _GetBO.
  * Saves derive the storage type, assign an id for new domains and write the object back with
  * _SetBO. An update also runs _ChangeFldType, which carries a rename or type change into
- * ES_DataField and alters the physical columns inside one transaction. Most public methods begin
- * by clearing values and filters, because the table state is shared between calls on the same
- * repository.
+ * ES_DataField and alters the physical columns inside one transaction; GetPhysicalFlds lists those
+ * columns without changing them. Most public methods begin by clearing values and filters, because
+ * the table state is shared between calls on the same repository.
  */
 using System;
 using CLDBCommon;
@@ -26,6 +26,11 @@
         /// 4406.
         /// </summary>
         const int cstErrStart = 4400;
+        /// <summary>
+        /// Fields of ES_DataField that locate a physical column; read by _ChangeFldType and
+        /// GetPhysicalFlds.
+        /// </summary>
+        const string cstPhysicalFlds = "TabRealName,FldRealName,IsPk";
         private enum ErrCode
         {
             /// <summary>
@@ -376,17 +381,12 @@
                     //执行SQL，并修改相关表中列的数据类型
                     if (x.InnerType == x.InnerType_0) return true;
                     oDSTab.ClearValues();
-                    // Runs after the rename above, so it filters on the new name. The column
-                    // change is limited to user fields (BuiltIn 0) on tables rather than views,
-                    // with State 1 and DsId 0, and only when the domain's InnerType changed.
-                    oDSTab.SetFilter("DataType", x.Name);
-                    oDSTab.SetFilter("BuiltIn", 0);
-                    oDSTab.SetFilter("IsView", 0);
-                    oDSTab.SetFilter("State", 1);
-                    oDSTab.SetFilter("DsId",0);
+                    // Runs after the rename above, so it filters on the new name, and only when
+                    // the domain's InnerType changed.
+                    _FilterPhysicalFlds(x.Name);
                     // Loads only the table name, the column name and the primary-key flag of each
                     // matching field.
-                    if (!oDSTab.GetList(false, "TabRealName,FldRealName,IsPk"))
+                    if (!oDSTab.GetList(false, cstPhysicalFlds))
                     {
                         return false;
                     }
@@ -402,7 +402,8 @@
                         strFld = SqlHelper.RemoveBrackets(strFld, this.dba.DBMSType);
                         bPk = oDSTab.GetFldValue<int>("IsPk", i1)==1;
                         // Each column is altered in the base table and again in its "_wi" and
-                        // "_bak" companions, so all three keep the same type.
+                        // "_bak" companions, so all three keep the same type. GetPhysicalFlds
+                        // lists the base table only.
                         DBHelper.ModifyFldType(m_oDba, strTab, strFld, strFld,x.InnerType,bPk);
                         DBHelper.ModifyFldType(m_oDba, strTab + "_wi", strFld, strFld, x.InnerType, bPk);
                         DBHelper.ModifyFldType(m_oDba, strTab + "_bak", strFld, strFld, x.InnerType, bPk);
@@ -442,6 +443,35 @@
             oTab.ClearValuesAndFilter();
             oTab.SetFilter("DataType", name);
             return oTab.GetRs(true, "RtName,DtName,FldName", "RtName");
+        }
+
+        /// <summary>
+        /// Lists the physical columns that Save would alter if the InnerType of this domain
+        /// changed, sorted by TabRealName; nothing is modified. Pass the stored name, not a new
+        /// one that is still unsaved. Only base tables are listed, although Save alters their
+        /// "_wi" and "_bak" companions too, and FldRealName is returned as stored.
+        /// </summary>
+        public IESRecordset GetPhysicalFlds(string name)
+        {
+            var oTab = SubTable("ES_DataField");
+            oTab.ClearValuesAndFilter();
+            _FilterPhysicalFlds(name);
+            return oTab.GetRs(true, cstPhysicalFlds, "TabRealName");
+        }
+
+        /// <summary>
+        /// Limits ES_DataField to the fields of a domain whose columns follow its type: user
+        /// fields (BuiltIn 0) on tables rather than views, with State 1 and DsId 0. Clearing
+        /// earlier values and filters is left to the caller.
+        /// </summary>
+        private void _FilterPhysicalFlds(string name)
+        {
+            var oTab = SubTable("ES_DataField");
+            oTab.SetFilter("DataType", name);
+            oTab.SetFilter("BuiltIn", 0);
+            oTab.SetFilter("IsView", 0);
+            oTab.SetFilter("State", 1);
+            oTab.SetFilter("DsId", 0);
         }
 
         /// <summary>
